The corner coordinates of a GPS barrier can only be obtained by saving it. An object loaded by key holds zero in all eight corner properties, and the only thing that fills them is a full insert or update. A screen that wants to draw a barrier, or check it before saving, therefore has to write to the database first. Callers should be able to have the corners worked out from the current center, width, length and angle without any database write. What inserting and updating store, and how they fail, must stay as it is.

The eight corner properties are derived data. They follow entirely from the center point, the width, the length and the angle, and the native GpsCoordinates routine does the arithmetic. Today that derivation lives inline in the bodies of Add and Update, so it cannot be reached without also running the database work that comes after it.

The comment on the corner fields already admits the consequence: neither constructor query selects those columns, so an instance loaded by key holds zero until Add or Update recomputes them. Zero is an awkward placeholder here, because latitude 0 and longitude 0 is a perfectly valid point on the globe. A caller that reads the corners of a freshly loaded barrier gets a rectangle collapsed onto that point, and nothing signals that the values were never computed.

The other half of the problem is that the calculation exists twice. The two blocks build the same TGPSBasicCoordinates, call the same routine, throw the same "Erro ao calcular coordenadas GPS" when it returns false, and copy the same eight outputs. They differ only in spacing and comments. If I offered the calculation to callers by writing a third copy, the three would have to be kept in step by hand, so the sensible route is to give the calculation one home and have both save paths use it.

So I want a public instance method, CalculateCorners, that reads the current properties, calls the native routine and assigns the eight corner properties. Add and Update then call it as their first step, exactly where their blocks stand now. It returns nothing, because the corner properties already are the natural place to read the result, and a second representation of the same numbers would only invite confusion.

One alternative is to add the corner columns to the constructor query. That would make loaded objects show the stored corners, but it does nothing for an object that is being edited or has never been saved, which is where a preview matters most. It also changes what loading by key requires of the table and of existing rows, and I would have to check how the row mapping copes with empty corner columns. Computing from the current inputs avoids all of that and covers both cases.

Another alternative is to compute the corners lazily inside the property getters. I do not like that: reading a property would then call into native code and could throw, and anything that walks the properties by reflection, which the attributes suggest is probably the case, would trigger it without warning. An explicit method leaves the getters as plain field reads and lets the caller decide when to pay for the native call.

Take a loaded barrier with a latitude of -23.5, a longitude of -46.6, a width of 100, a length of 50 and an angle of 30. At present GB_TOPLEFTLATITUDE and the other seven corner values read 0, and they stay 0 until the row is written back. With the new method, a call to CalculateCorners passes -23.5 and -46.6 as doubles and 100, 50 and 30 as ushort values to the routine, and the eight properties then hold whatever it returns, with no row written.

The conversions have to stay exactly as they are, because they decide what the native side receives. Convert.ToUInt16 on a decimal rounds half to even, so a width of 12.5 reaches the routine as 12 and a width of 13.5 as 14, both now and afterwards. The decimal property itself is not altered by the conversion, so the unrounded 12.5 is still what the object carries into the save.

Failures need a little more thought. With a width of -1 the conversion throws an OverflowException. Inside Add that happens within the try block today, and the comment above it says the caller sees a wrapping exception with the original as its inner exception. The call to CalculateCorners sits inside the same try, so a failing insert looks the same to its caller. Update's block also stands directly inside a try, and I keep the call there for the same reason.

A direct caller of the new method is in a different position. There is no insert or update to blame, so wrapping the error would only hide its cause. I let the OverflowException, or the exception for a false result from the routine, come straight through. That is a difference worth documenting, because the comment on GB_WIDTH currently says the overflow is wrapped by the caller's catch, which is no longer true for every path.

Order matters inside the method as well. All inputs are converted and the native call is checked before any corner property is assigned, so a bad width or a false result leaves the previous corners alone. If the routine were to return NaN for one of the outputs, Convert.ToDecimal would throw partway through the assignments, as it does now. I keep that sequence rather than change the behaviour of the save paths in passing.

The method does not remember which inputs it last used. If a caller computes the corners and then changes GB_ANGLE, the corner properties describe the old angle until the next call. That cannot leak into a save through Add or Update, since both always recompute first. Trying to track stale values in the setters would spread the logic across five properties for little gain.

Several comments describe the old arrangement and would mislead if left alone. The class summary says the corners are assigned only inside Add and Update, the field comment says they are zero until one of those runs, and the remark on GB_TOPLEFTLATITUDE names only the two save methods as overwriting it. Each should name CalculateCorners and still make clear that saving recomputes the corners.

A test should pin down three things. With the native library available, filling the inputs and calling CalculateCorners should give the same eight values as calling GpsCoordinates directly with the converted inputs, and no database should be needed for it. A width of -1 should raise an OverflowException directly from CalculateCorners, leaving corners set beforehand unchanged. The same width through Add should still arrive wrapped, with the OverflowException as the inner exception.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// The fields fall into two groups. The first eleven are the row's own columns. The last eight
-    /// hold corner coordinates, which are assigned only inside Add and Update from the native
-    /// routine's output.
+    /// hold corner coordinates, which CalculateCorners assigns from the native routine's output,
+    /// either when called on its own or as the first step of Add and Update.
     /// </summary>
     [Serializable]
     public sealed class GpsBarriers : Base.Object
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Corner fields. Neither constructor query selects these columns, so an instance loaded by
-        /// key holds zero here until Add or Update recomputes them.
+        /// key holds zero here until CalculateCorners fills them, whether it is called directly or
+        /// by Add or Update.
         /// </summary>
         private Decimal _GB_TOPLEFTLATITUDE;
         private Decimal _GB_TOPLEFTLONGITUDE;
@@ -112,9 +113,10 @@
         }
 
         /// <summary>
-        /// Add and Update convert this to ushort, which rounds half to even and throws outside 0 to
-        /// 65535. For example, 12.5 becomes 12, 13.5 becomes 14, and -1 throws OverflowException,
-        /// which is then wrapped by the caller's catch.
+        /// CalculateCorners converts this to ushort, which rounds half to even and throws outside 0
+        /// to 65535. For example, 12.5 becomes 12, 13.5 becomes 14, and -1 throws
+        /// OverflowException. Add and Update wrap that exception; a direct call to CalculateCorners
+        /// lets it through as it is.
         /// </summary>
         [CYREVIA.Mercury.Library.Attributes.PropertyDetails("Largura", VarType.Decimal, 13)]
         public Decimal GB_WIDTH
@@ -185,8 +187,8 @@
         }
 
         /// <summary>
-        /// Like the other seven corner properties, this is overwritten on every Add and Update, so
-        /// values set by callers are not kept.
+        /// Like the other seven corner properties, this is overwritten by CalculateCorners, and so
+        /// on every Add and Update. Values set by callers are not kept.
         /// </summary>
         [CYREVIA.Mercury.Library.Attributes.PropertyDetails("Latitude Superior Esquerda", VarType.Decimal, 5)]
         public Decimal GB_TOPLEFTLATITUDE
@@ -310,6 +312,50 @@
         }
 
         /// <summary>
+        /// Computes the eight corner properties from the current center, width, length and angle
+        /// through the native routine, without writing to the database. Add and Update call it
+        /// before saving. Callers can use it to see the corners of an instance that was loaded by
+        /// key or is still being edited. Later changes to the inputs need another call.
+        /// </summary>
+        public void CalculateCorners()
+        {
+            //Chama DLL de coordenadas GPS
+            //Variaveis estrutura entrada
+            TGPSBasicCoordinates GPSBasicCoord = new TGPSBasicCoordinates();
+            //Variaveis estrutura saída
+            TGPSCoordinates GPSCoordToDLL = new TGPSCoordinates();
+
+            //Atribui conteudos de entrada para estrutura
+            // The native input struct holds doubles, so the decimal center point is narrowed to
+            // double here. The decimal properties themselves are not changed.
+            GPSBasicCoord.Latitude = Convert.ToDouble(this.GB_LATITUDE);
+            GPSBasicCoord.Longitude = Convert.ToDouble(this.GB_LONGITUDE);
+            // These struct fields are ushort, so rounding and range checks happen here. A width of
+            // 0.4 reaches the routine as 0.
+            GPSBasicCoord.Width = Convert.ToUInt16(this.GB_WIDTH);
+            GPSBasicCoord.lenght = Convert.ToUInt16(this.GB_LENGTH);
+            GPSBasicCoord.Angle = Convert.ToUInt16(this.GB_ANGLE);
+
+            //Chama funçao coordenadas GPS
+            // A false result throws before any corner property is touched.
+            if (!GpsCoordinates(GPSBasicCoord, out GPSCoordToDLL))
+                throw new Exception("Erro ao calcular coordenadas GPS");
+
+            //Atribui valores de saída estrutura
+            // Fields are matched by name, regardless of their order in the output struct.
+            // Convert.ToDecimal(double) keeps at most fifteen significant digits and throws on NaN
+            // or infinity.
+            this.GB_TOPLEFTLATITUDE = Convert.ToDecimal(GPSCoordToDLL.Top_Left_Latitude);
+            this.GB_TOPLEFTLONGITUDE = Convert.ToDecimal(GPSCoordToDLL.Top_Left_Longitude);
+            this.GB_TOPRIGHTLATITUDE = Convert.ToDecimal(GPSCoordToDLL.Top_Right_Latitude);
+            this.GB_TOPRIGHTLONGITUDE = Convert.ToDecimal(GPSCoordToDLL.Top_Right_Longitude);
+            this.GB_BOTTOMLEFTLATITUDE = Convert.ToDecimal(GPSCoordToDLL.Bottom_Left_Latitude);
+            this.GB_BOTTOMLEFTLONGITUDE = Convert.ToDecimal(GPSCoordToDLL.Bottom_Left_Longitude);
+            this.GB_BOTTOMRIGHTLATITUDE = Convert.ToDecimal(GPSCoordToDLL.Bottom_Right_Latitude);
+            this.GB_BOTTOMRIGHTLONGITUDE = Convert.ToDecimal(GPSCoordToDLL.Bottom_Right_Longitude);
+        }
+
+        /// <summary>
         /// Inserts a new row. Corners are computed first from the current center, width, length and
         /// angle, so those must be set before calling.
         /// </summary>
@@ -320,44 +366,8 @@
             // inner exception.
             try { 
 
-                #region CALCULO COORDENADAS CANTOS ZONA GPS
-                //Chama DLL de coordenadas GPS
-                //Variaveis estrutura entrada
-                TGPSBasicCoordinates    GPSBasicCoord  =  new TGPSBasicCoordinates();
-                //Variaveis estrutura saída
-                TGPSCoordinates         GPSCoordToDLL  =  new TGPSCoordinates();
-
-                //Atribui conteudos de entrada para estrutura
-                GPSBasicCoord.Latitude                 = Convert.ToDouble(this.GB_LATITUDE);
-                // The native input struct holds doubles, so the decimal center point is narrowed
-                // to double here.
-                GPSBasicCoord.Longitude                = Convert.ToDouble(this.GB_LONGITUDE);
-                // The struct fields are ushort, so rounding and range checks happen here. A width
-                // of 0.4 reaches the routine as 0.
-                GPSBasicCoord.Width                    = Convert.ToUInt16(this.GB_WIDTH);
-                GPSBasicCoord.lenght                   = Convert.ToUInt16(this.GB_LENGTH);
-                // The native call follows. If it returns false, an exception is thrown before any
-                // corner property or database row is touched.
-                GPSBasicCoord.Angle                    = Convert.ToUInt16(this.GB_ANGLE);
-                
-                //Chama funçao coordenadas GPS 
-                if (!GpsCoordinates(GPSBasicCoord, out GPSCoordToDLL))
-                    throw new Exception("Erro ao calcular coordenadas GPS");
-
-                //Atribui valores de saída estrutura
-                this.GB_TOPLEFTLATITUDE       = Convert.ToDecimal(GPSCoordToDLL.Top_Left_Latitude);
-                // Fields are matched by name even though the output struct orders them top-left,
-                // bottom-left, top-right, bottom-right. Convert.ToDecimal(double) keeps at most
-                // fifteen significant digits and throws on NaN or infinity.
-                this.GB_TOPLEFTLONGITUDE      = Convert.ToDecimal(GPSCoordToDLL.Top_Left_Longitude); 
-                this.GB_TOPRIGHTLATITUDE      = Convert.ToDecimal(GPSCoordToDLL.Top_Right_Latitude);    
-                this.GB_TOPRIGHTLONGITUDE     = Convert.ToDecimal(GPSCoordToDLL.Top_Right_Longitude);    
-                this.GB_BOTTOMLEFTLATITUDE    = Convert.ToDecimal(GPSCoordToDLL.Bottom_Left_Latitude);    
-                this.GB_BOTTOMLEFTLONGITUDE   = Convert.ToDecimal(GPSCoordToDLL.Bottom_Left_Longitude); 
-                this.GB_BOTTOMRIGHTLATITUDE   = Convert.ToDecimal(GPSCoordToDLL.Bottom_Right_Latitude); 
-                this.GB_BOTTOMRIGHTLONGITUDE  = Convert.ToDecimal(GPSCoordToDLL.Bottom_Right_Longitude);
-
-                #endregion
+                // A failure here leaves the database untouched.
+                CalculateCorners();
 
                 // Creates a database object just to read its type. Only MySQL triggers the
                 // reformat below.
@@ -421,40 +431,8 @@
         {
 
             try { 
-                #region CALCULO COORDENADAS CANTOS ZONA GPS
-                //Chama DLL de coordenadas GPS
-                //Variaveis estrutura entrada
-                TGPSBasicCoordinates GPSBasicCoord = new TGPSBasicCoordinates();
-                //Variaveis estrutura saída
-                TGPSCoordinates GPSCoordToDLL = new TGPSCoordinates();
-
-                //Atribui conteudos de entrada para estrutura
-                GPSBasicCoord.Latitude = Convert.ToDouble(this.GB_LATITUDE);
-                // Same narrowing as in Add. The stored decimal values themselves are not rounded.
-                GPSBasicCoord.Longitude = Convert.ToDouble(this.GB_LONGITUDE);
-                // Same ushort rounding and range rule as in Add, so a width outside 0 to 65535
-                // aborts the update.
-                GPSBasicCoord.Width = Convert.ToUInt16(this.GB_WIDTH);
-                GPSBasicCoord.lenght = Convert.ToUInt16(this.GB_LENGTH);
-                GPSBasicCoord.Angle = Convert.ToUInt16(this.GB_ANGLE);
-
-                //Chama funçao coordenadas GPS 
-                if (!GpsCoordinates(GPSBasicCoord, out GPSCoordToDLL))
-                    throw new Exception("Erro ao calcular coordenadas GPS");
-
-                //Atribui valores de saída estrutura
-                this.GB_TOPLEFTLATITUDE = Convert.ToDecimal(GPSCoordToDLL.Top_Left_Latitude);
-                // As in Add, the corner values are taken by field name, regardless of their order
-                // in the output struct.
-                this.GB_TOPLEFTLONGITUDE = Convert.ToDecimal(GPSCoordToDLL.Top_Left_Longitude);
-                this.GB_TOPRIGHTLATITUDE = Convert.ToDecimal(GPSCoordToDLL.Top_Right_Latitude);
-                this.GB_TOPRIGHTLONGITUDE = Convert.ToDecimal(GPSCoordToDLL.Top_Right_Longitude);
-                this.GB_BOTTOMLEFTLATITUDE = Convert.ToDecimal(GPSCoordToDLL.Bottom_Left_Latitude);
-                this.GB_BOTTOMLEFTLONGITUDE = Convert.ToDecimal(GPSCoordToDLL.Bottom_Left_Longitude);
-                this.GB_BOTTOMRIGHTLATITUDE = Convert.ToDecimal(GPSCoordToDLL.Bottom_Right_Latitude);
-                this.GB_BOTTOMRIGHTLONGITUDE = Convert.ToDecimal(GPSCoordToDLL.Bottom_Right_Longitude);
-
-                #endregion
+                // As in Add, a width, length or angle outside 0 to 65535 aborts the update here.
+                CalculateCorners();
 
                 // Same MySQL-only trimming of REGDATE to whole seconds as in Add.
                 if (DataBase.Instance.CreateDatabase().DataBaseType == DataBaseType.MySQL)
